Spawn multipliers are loaded, corrected, overwritten and reset without a word in the log. When a creature spawns too often or a reset seems to do nothing, there is no way to tell which value is in force or where it came from. Please make the BepInEx log say what was loaded and reset, when a value changes, when a saved or requested value had to be corrected, when two saved values compete for one entry, and when a reset leaves a saved value behind. Lookups during spawning must not flood the log, and multipliers and saved data must stay as they are.

Everything this class does to a multiplier happens silently. GetMultiplier normalizes whatever PlayerPrefs holds and caches the result, SetMultiplier normalizes and saves, ResetMultipliers clears and deletes, and LoadMultipliers fills the dictionary. None of them reports anything, although BepInEx.Logging is the natural channel for a plugin. Someone looking into an odd spawn rate has only the final number to go on, and that number may differ from what was saved or asked for.

The most obvious loss of information is in normalization. A pref of 12 is read as 10 and a NaN is read as 1, and the raw value disappears inside the call expression. In SetMultiplier the same happens to the argument: 15 goes in, 10 is cached and saved, and the caller gets no sign of it. I want the raw and the adjusted number side by side in one warning, because either alone explains little.

The second case is subtler. Lookups ignore case, so "CaveTicks" and "caveticks" share one entry, but the pref key is built from the name as spelled. If the built-in names carry both spellings, which they probably do, the load loop can read two different prefs into the same slot and the later one wins. With 3 saved under the first spelling and 0.5 under the second, and the names in that order, the present loop ends at 0.5 and the 3 is gone without trace. The new loop also ends at 0.5, but says that 0.5 replaces 3.

The third case is the reset. It empties the whole dictionary but deletes prefs only for the names GetAllEntities returns. A name that was cached earlier and has since dropped out of that list, perhaps because its mod is no longer loaded, keeps its pref. The next GetMultiplier for it finds the pref and restores the old number, so the reset appears not to have worked. I need to take the cached names before the clear, since afterwards nothing remembers them.

For that check I ask PlayerPrefs directly, after the deletions, whether a cached name still has a key. Comparing the cached names with the entity list would be the other option, but then I would have to decide how spelling counts, and the dictionary and the pref keys may disagree about that. HasKey answers the question that matters. The check has one limit: a leftover pref whose name was never cached in this session stays unnoticed, because the calls used here offer no way to list keys.

I am deliberately not fixing the competing spellings or the leftover prefs here. Deleting more keys on reset, or merging two spellings, changes saved data and the multipliers players end up with. That deserves its own decision, and these messages supply the evidence for it. For the same reason an out-of-range pref is reported but not rewritten, so its warning returns on a later load until somebody saves a new value. I find that acceptable, since the bad value really is still there.

Volume is the main constraint. The spawn patches call GetMultiplier while objects are being placed, so a message per call would bury everything else. A name with a pref is cached on its first read, so a message there appears once until the cache is cleared. A name without a pref returns 1 and is not cached, which means that path can run again and again. It stays silent, with a comment saying why, so that nobody later adds a helpful line there.

Severity follows from that. Load and reset each give one information line with counts, as they are rare and worth having in an ordinary log. First reads and ordinary changes go out at debug level. Adjusted values, competing prefs and leftovers are warnings, because each means that a stored or requested number is not being honoured. I keep NormalizeMultiplier free of logging, since it knows neither the entity nor whether the number came from disk or a caller. A small private reader wraps the pref access for both places that load values, and SetMultiplier words its own message.

In SetMultiplier I get the previous value through GetMultiplier rather than from the dictionary. A name that is saved but not yet cached would otherwise look as if it had no previous value. The cost is that such a name may first produce its own read message, and a warning if the old pref was out of range; both are true statements. The cached entry is overwritten straight afterwards, so the outcome is the same as now. Setting 2.5 over an unset name reports a change from 1 to 2.5, and setting 2.5 again reports nothing. The settings menu passes its values through this method; whether it does so only on a real change still has to be checked, because a repeated out-of-range request would repeat its warning.

The comparisons rely on ordinary float inequality. NaN is unequal to everything, so a NaN that becomes 1 counts as adjusted without a special case, and so does infinity. A value already within 0 to 10 comes back unchanged from the clamp, so the exact limits 0 and 10 cause no warning.

One detail in creating the log source needs care. Both BepInEx.Logging and UnityEngine define a type called Logger, and importing both namespaces makes the short name ambiguous. I therefore write the full BepInEx name for that single call. A static source owned by the class also avoids depending on the plugin instance having been set up first, which should suit the tests that call these methods directly.

A test should pin the results as well as the messages. A pref of 12 must still read as 10, remain 12 on disk and give one warning across two lookups. A missing pref must return 1 and log nothing. A reset after setting a name outside the entity list must leave that pref in place and name it in a warning, while a reset touching only listed names must give the summary alone.

@@ -3,7 +3,8 @@
  * made of "SpawnMult_" plus the entity name. LoadMultipliers preloads the built-in names, and
  * GetMultiplier fills in any other name on first request. SetMultiplier and ResetMultipliers
  * update both the dictionary and PlayerPrefs. Stored values are kept finite and between 0 and 10,
- * where 1 means unchanged.
+ * where 1 means unchanged. Loads, resets, changes, adjusted values and conflicting or leftover
+ * prefs are written to the BepInEx log.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public static class EntitySpawnManager
     {
+        // Written in full because UnityEngine also has a Logger type.
+        private static readonly ManualLogSource Log =
+            BepInEx.Logging.Logger.CreateLogSource("QoL_Unknown.EntitySpawn");
+
         /// <summary>
         /// Lookups ignore case, so "CaveTicks" and "caveticks" share one entry.
         /// </summary>
@@ -61,11 +66,14 @@
                 return stored;
 
             string key = "SpawnMult_" + entityName;
+            // Not logged: this result is not cached, so a message here could repeat on every spawn.
             if (!PlayerPrefs.HasKey(key))
                 return 1f;
 
-            stored = NormalizeMultiplier(PlayerPrefs.GetFloat(key));
+            stored = ReadStoredMultiplier(entityName, key);
             Multipliers[entityName] = stored;
+            // Reached once per name until the cache is cleared.
+            Log.LogDebug($"Spawn multiplier for '{entityName}' read on first use: {stored}.");
             return stored;
         }
 
@@ -84,19 +92,52 @@
             if (string.IsNullOrWhiteSpace(entityName))
                 return;
 
+            // Read through GetMultiplier so a saved but not yet cached value is reported correctly.
+            float previous = GetMultiplier(entityName);
             float normalized = NormalizeMultiplier(multiplier);
             Multipliers[entityName] = normalized;
             // The normalized value is both cached and saved, so 15 is stored as 10.
             PlayerPrefs.SetFloat("SpawnMult_" + entityName, normalized);
+
+            if (normalized != multiplier)
+            {
+                Log.LogWarning(
+                    $"Requested spawn multiplier {multiplier} for '{entityName}' is not between 0 and 10; " +
+                    $"saved {normalized} instead (was {previous}).");
+            }
+            else if (normalized != previous)
+            {
+                Log.LogDebug($"Spawn multiplier for '{entityName}' changed from {previous} to {normalized}.");
+            }
         }
 
         public static void ResetMultipliers()
         {
+            // Taken before the clear, because these names may have prefs that the loop below misses.
+            List<string> cachedNames = Multipliers.Keys.ToList();
             Multipliers.Clear();
             // Clears the whole dictionary but deletes prefs only for built-in and compat names.
+            int deleted = 0;
             foreach (string entity in GetAllEntities())
             {
-                PlayerPrefs.DeleteKey("SpawnMult_" + entity);
+                string key = "SpawnMult_" + entity;
+                if (PlayerPrefs.HasKey(key))
+                    deleted++;
+
+                PlayerPrefs.DeleteKey(key);
+            }
+
+            Log.LogInfo($"Spawn multipliers reset: {cachedNames.Count} cached cleared, {deleted} saved deleted.");
+
+            // GetMultiplier would pick a surviving pref up again, so the reset has no lasting effect on it.
+            List<string> remaining = cachedNames
+                .Where(name => PlayerPrefs.HasKey("SpawnMult_" + name))
+                .ToList();
+            if (remaining.Count > 0)
+            {
+                Log.LogWarning(
+                    "Saved spawn multipliers not deleted by the reset, names not in the entity list: " +
+                    string.Join(", ", remaining));
             }
         }
 
@@ -110,8 +151,36 @@
                 if (!PlayerPrefs.HasKey(key))
                     continue;
 
-                Multipliers[entity] = NormalizeMultiplier(PlayerPrefs.GetFloat(key));
+                float value = ReadStoredMultiplier(entity, key);
+                // Names that differ only in case have their own prefs but share one entry; the last wins.
+                if (Multipliers.TryGetValue(entity, out float earlier) && earlier != value)
+                {
+                    Log.LogWarning(
+                        $"Conflicting saved spawn multipliers for '{entity}': {value} replaces {earlier}, " +
+                        "which was saved under a different spelling.");
+                }
+
+                Multipliers[entity] = value;
             }
+
+            Log.LogInfo($"Loaded {Multipliers.Count} saved spawn multipliers for built-in entities.");
+        }
+
+        /// <summary>
+        /// Reads a saved value and warns when it had to be adjusted. The pref itself is not changed.
+        /// </summary>
+        private static float ReadStoredMultiplier(string entityName, string key)
+        {
+            float raw = PlayerPrefs.GetFloat(key);
+            float normalized = NormalizeMultiplier(raw);
+            // Also true for NaN, which is unequal to every value.
+            if (normalized != raw)
+            {
+                Log.LogWarning(
+                    $"Saved spawn multiplier {raw} for '{entityName}' is not between 0 and 10; using {normalized}.");
+            }
+
+            return normalized;
         }
 
         private static float NormalizeMultiplier(float value)
